The exact-match layer offers only all-or-nothing use of a source. Whatever the package or the user's words match becomes a locked edit, so a caller who wants to hold back one replacement, say for a particular rule or stretch of text, has to give up the whole source.

Let a caller decide, match by match, which exact-match edits enter the plan, and let it learn which ones were held back, so that a withheld match is not mistaken for no match. Cancellation should be respected while those decisions are made. Anyone who asks for none of this must get the same plans as today.

The exact-match adaptor takes a single choice at construction: user words or the package. In OnerAsync it asks the snapshot for that source's matches in the input text, turns each one into a Duzenleme with a KesinGovde lock, and puts the lot into the plan. No step between finding a match and locking it lets anybody say no. The only control a caller has is which source to read, or whether to run the layer at all.

That is coarse for edits that carry a lock. An exact-match rule can be right almost everywhere and wrong in one passage, and the lock suggests that later stages are not meant to undo it, though how they treat KesinGovde still has to be checked elsewhere. The sensible moment to refuse such an edit is before it enters the plan. I therefore want an optional decision per edit, given at construction next to the source choice.

The decision should see the finished Duzenleme and not the raw match. By then the range, the target text, the rule id, the lock and the source tag have all been handed to it, so one function can serve both sources and tell them apart by Kaynak. It also keeps the snapshot's match type out of the public constructor. A plain list of rule ids to skip would be simpler to pass, but it could not express a refusal that depends on position or on target text. A predicate covers both, as long as Duzenleme exposes those values for reading, which it probably does.

Filtering alone would leave a gap. A plan with no edits would mean either that nothing matched or that everything was refused, and a caller measuring the layer could not tell which. So I add a second optional callback that receives each refused edit. It is only meaningful together with the filter, and the constructor comment should say so: without a filter nothing is refused and it never fires.

Take an input where the package gives two matches, one at start 0 with length 3 and one at start 8 with length 4. The present lines always produce a plan with two locked edits, both tagged Paket. With a filter that refuses the second, the new lines give a plan with just the edit at 0, and the callback receives the one at 8 exactly once. The plan still carries girdi.Surum. With a filter that refuses both, the plan is empty and the callback fires twice, in match order. If the package finds nothing, the plan is equally empty but neither function is called.

Existing construction has to keep its meaning. The pipeline builds this adaptor once with no arguments and once with true, so both new parameters go after kelimelerim and default to null. When the filter is null, the helper returns true straight away, before it looks at the token or the callback. Every edit then passes in its original order, and the only cancellation check on that path remains the one at the top of OnerAsync.

With a filter present, the adaptor runs caller code once per match, and that code may be slow on a long text. I check the token before each decision so that a cancelled request stops between matches and does not work through the rest. An exception thrown by the filter or the callback is left to propagate; swallowing it would silently choose an outcome for a locked edit. VeriHazir stays a question about whether the source's data is ready and has nothing to do with the filter, so it keeps its present answer.

Tests should pin four things. Without a filter, the plan for either source holds every match, in order, with its lock and tag. With a filter, only accepted edits remain and each refused one reaches the callback once. Passing the callback alone changes nothing and never calls it. Finally, cancelling the token from inside the filter on the first of two matches makes OnerAsync throw before the filter sees the second.

@@ -1,7 +1,8 @@
 /*
  * Two layers turn text into edit plans for the pipeline. One derives edits from the difference
  * between the input and a normalized form. The other converts exact-match replacements from the
- * snapshot's package or user-word source into locked edits.
+ * snapshot's package or user-word source into locked edits, leaving out those that an optional
+ * caller-supplied filter refuses.
  */
 using System;
 using System.Collections.Immutable;
@@ -52,22 +53,63 @@
     public sealed class YeniKesinEslemeAdaptor : IMetinKatmani
     {
         private readonly bool _kelimelerim;
-        public YeniKesinEslemeAdaptor(bool kelimelerim = false) => _kelimelerim = kelimelerim;
+        private readonly Func<Duzenleme, bool> _suzgec;
+        private readonly Action<Duzenleme> _atlanan;
+
+        /// <summary>
+        /// Binds the source to read. An edit enters the plan only when suzgec returns true for it;
+        /// without suzgec every match is kept. Each refused edit is handed to atlanan, which is
+        /// therefore never called when suzgec is absent.
+        /// </summary>
+        public YeniKesinEslemeAdaptor(
+            bool kelimelerim = false,
+            Func<Duzenleme, bool> suzgec = null,
+            Action<Duzenleme> atlanan = null)
+        {
+            _kelimelerim = kelimelerim;
+            _suzgec = suzgec;
+            _atlanan = atlanan;
+        }
+
         /// <summary>
         /// Picks the readiness flag of the source this adaptor reads: user words when constructed
         /// with true, the package otherwise.
         /// </summary>
         internal bool VeriHazir(DikteAnlik anlik) => _kelimelerim ? anlik.KelimelerimHazir : anlik.KesinPaketHazir;
+
+        /// <summary>
+        /// Asks the filter about one edit and reports it when refused. Cancellation is checked
+        /// before each question, since the filter is caller code.
+        /// </summary>
+        private bool Kalir(Duzenleme duzenleme, CancellationToken ct)
+        {
+            if (_suzgec is null)
+            {
+                return true;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            if (_suzgec(duzenleme))
+            {
+                return true;
+            }
+
+            _atlanan?.Invoke(duzenleme);
+            return false;
+        }
+
         public ValueTask<DuzenlemePlani> OnerAsync(MetinGorunumu girdi, DikteAnlik anlik, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
             // Each match becomes an edit over its start and length with the target text, a
             // KesinGovde lock and a source tag; the plan carries the input view's version.
+            // The filter sees the finished edit, so it can judge by any of these values.
             var replacements = _kelimelerim ? anlik.Kelimelerim(girdi.Metin) : anlik.Paket(girdi.Metin);
             return ValueTask.FromResult(new DuzenlemePlani(girdi.Surum, replacements.Select(m => new Duzenleme(
                 new Aralik(m.Baslangic, m.Uzunluk), m.Hedef, "K03", m.KuralId)
             { Kilit = KilitTuru.KesinGovde, Kaynak = _kelimelerim ?
-                DuzenlemeKaynagi.Kelimelerim : DuzenlemeKaynagi.Paket }).ToImmutableArray()));
+                DuzenlemeKaynagi.Kelimelerim : DuzenlemeKaynagi.Paket })
+                .Where(d => Kalir(d, ct)).ToImmutableArray()));
         }
     }
 }
